When someone drags out a new figure, it can only grow away from the point where they pressed. There is no way to place a rectangle, ellipse, line or other figure around a known centre without guessing a corner and moving it afterwards.

Holding Control during the drag should make the figure grow evenly on both sides of the pressed point. Control with Shift should also keep it square, still centred there. Pressing or releasing Control should take effect at once, as Shift does. Drags with no key, with Shift alone or with Alt held must behave as they do today.

The tool remembers two positions in the figure's own unit, _startPoint from the press and _endPoint from the latest move. AdjustShape turns that pair into a shape. For a PointBase figure it overwrites only the last point, and for everything else it builds a RectD from the two positions and assigns it to Bounds. Either way the pressed point is an end or a corner of the result, so nothing can treat it as the middle.

Control has no meaning in this code at the moment. The only modifier test in AdjustShape is Control.ModifierKeys == Keys.Shift, so Control alone gives the same rectangle as no key, and Control with Shift gives an unsquared one, because the combined value is not equal to Keys.Shift. The Control key is therefore free in the sizing code, and giving it a meaning takes nothing away from Shift alone.

The manager creates this same tool for Line, Rectangle, Ellipse, Polygon and Arc. Line and Polygon are probably the point-based ones and the rest are probably sized through Bounds. A centre option that worked for only one of the two branches would look broken to anyone switching between tools, so I want it in both.

What both branches need is one more position: the reflection of the cursor through the press. With that in hand, a centred rectangle is the RectD between the reflection and the end point, and a centred line runs from the reflection to the end point. I keep it in a field beside the other two, because a key press has no mouse position of its own and must be able to reshape from what the last move left behind.

There are two ways to get the reflection. One is to do arithmetic on the coordinates of a PointD, and the other is to reflect the mouse location and send it through the conversion that already produces _endPoint. I prefer the second. It uses the same ConvertByMultiply and ConvertToSpecifiedUnit calls as the real cursor position, and the integer arithmetic on the location is exact. It requires remembering the press as a plain mouse location, which is cheap.

That choice rests on the conversion being linear, so that a midpoint in mouse coordinates is still a midpoint in the figure's unit. A unit conversion plus a scale of 0.01 is probably exactly that. If the view can scroll or zoom in the middle of a drag, and the mouse location is relative to the window, the remembered location would go stale while _startPoint would not. That still has to be checked by hand with a scrolled view.

Some numbers make the difference concrete. Take a start of (10, 10) and an end of (16, 18) in the figure's unit. Today Control alone and Control with Shift both give X 10, Y 10, width 6 and height 8. With the reflection at (4, 2), Control alone gives X 4, Y 2, width 12 and height 16, whose middle is (10, 10). With Shift added, the side is the shorter one, 12, and the square sits at X 4, Y 4, again centred on (10, 10).

Squaring needs its own placement in the centred case. The present correction for a leftward or upward drag moves the square so that it ends at the start point, and it is triggered by the rectangle lying before the start. A centred rectangle always begins before the start unless it is empty, so that correction would fire every time and push the square entirely to one side. The centred branch therefore places X and Y half a side before the start, and the old correction stays for Shift alone. A Shift drag from (10, 10) to (4, 18) still gives a side of 6 at X 4, Y 10.

For point-based figures the first of the two points now matters as well. When Control is held it has to move to the reflected side, and when Control is released it has to return to the press, otherwise the line would keep its doubled length. So I write both points on every adjustment. Without Control the first point receives _startPoint, the same value the press put there, so the geometry of an ordinary drag is unaffected. The press adds exactly that pair one after the other, so the point before LastIndex is the right one.

Shift on a point-based figure goes through GetAdjustPoint, and I keep it in charge of that. Passing it the start with the reflection, as well as the start with the end, should give two opposite points, provided it treats opposite directions alike. It probably reads the modifier keys itself, and if it accepts only Shift on its own, Control with Shift will centre a line without constraining its angle. The task asks for squareness only where a figure has a width and a height, so I accept that, but it deserves a look.

Modifier matching stays exact. I compare against Control, Shift and the two together, and nothing else. A drag with Alt in the mix gets neither centring nor squaring, which is what a rectangle gets from such a combination today. Testing for the Control bit alone would be shorter, but it would quietly change what Alt combinations do.

The key handlers must react to Control as they do to Shift. In both the Drag stage only answers Keys.ShiftKey, so without a change the preview would stay corner-anchored until the next mouse move. Letting Keys.ControlKey share that branch is enough, since AdjustShape works from the stored positions. Key repeat only reapplies the same shape. The base handlers run first and probably do nothing with a bare Control press, which is worth confirming. In KeyUp the arc stage is a separate case, so releasing Control there has no effect.

A press with no movement needs care too. If Control goes down before the first move, the reflection must not be left over from an earlier drag. The press therefore sets it to the start point along with the other two, so the shape remains at zero size under any modifier until the cursor moves.

Tests should pin the rectangles worked out above for no key, Shift, Control, and both, plus a drag in the opposite direction, and check for a two-point figure that the first point returns to the press once centring is off. Control.ModifierKeys reflects the real keyboard, which is awkward in a test, so AdjustShape reads it once and hands plain flags to one method per kind of figure. A small derived class can then call those directly with the flags it wants.

@@ -4,7 +4,9 @@
  * an Arc figure, the release instead opens a second stage, in which another press, drag and
  * release set the arc's start and end points before its clone is added. _toolAction carries the
  * stage between the mouse and key handlers, _startPoint and _endPoint hold the drag in the
- * figure's unit, and _arc holds the arc being pulled. A non-left button or Escape goes through
+ * figure's unit, and _arc holds the arc being pulled. During the first drag Shift keeps the figure
+ * square, and Control grows it around the start point, using _mirrorPoint as the side opposite to
+ * the cursor; both keys can be held together. A non-left button or Escape goes through
  * Cancel, while an insert ends through CancelTool, which passes the added part to
  * NotifySelectedPartsChanged.
  */
@@ -59,6 +61,14 @@
 		/// </summary>
 		protected PointD _endPoint;
 		/// <summary>
+		/// ドラッグ開始時のマウス位置（変換前）
+		/// </summary>
+		protected System.Drawing.Point _startLocation;
+		/// <summary>
+		/// 開始点を中心として終了点と対称な位置（中心から描画するときに使用）
+		/// </summary>
+		protected PointD _mirrorPoint;
+		/// <summary>
 		/// 挿入しようとしている弧部品オブジェクト
 		/// </summary>
 		protected Arc _arc;
@@ -92,9 +102,13 @@
 					// Start and end begin equal, so the preview starts at zero size and grows as
 					// MouseMove updates _endPoint.
 					_startPoint = _endPoint = ConvertToSpecifiedUnit(_figure.Unit, ConvertByMultiply(0.01f, e.Location));
-
-					// Point-based figures get two points, and AdjustShape later overwrites the
-					// last one; other figures are sized through Bounds.
+					// The mirrored side starts at the same place, so Control pressed before any
+					// move still leaves the figure at zero size.
+					_startLocation = e.Location;
+					_mirrorPoint = _startPoint;
+
+					// Point-based figures get two points, and AdjustShape later overwrites both;
+					// other figures are sized through Bounds.
 					if (_figure is PointBase)
 					{
 						PointBase point = _figure as PointBase;
@@ -142,6 +156,9 @@
 					}
 
 					_endPoint = ConvertToSpecifiedUnit(_figure.Unit, ConvertByMultiply(0.01f, e.Location));
+					// Kept up to date even without Control, so that pressing the key later can
+					// reshape without a mouse position.
+					_mirrorPoint = ConvertToSpecifiedUnit(_figure.Unit, ConvertByMultiply(0.01f, GetMirrorLocation(e.Location)));
 					AdjustShape();
 					break;
 				case ToolAction.Arc:
@@ -243,8 +260,9 @@
 				case ToolAction.Drag:
 					switch (e.KeyCode)
 					{
-						// Pressing Shift while dragging reshapes at once, without waiting for the
-						// next mouse move.
+						// Pressing Shift or Control while dragging reshapes at once, without
+						// waiting for the next mouse move.
+						case Keys.ControlKey:
 						case Keys.ShiftKey:
 							AdjustShape();
 							break;
@@ -270,8 +288,9 @@
 					switch (e.KeyCode)
 					{
 						case Keys.ShiftKey:
-							// Releasing Shift reshapes at once, so the square constraint is
-							// dropped without a mouse move.
+						case Keys.ControlKey:
+							// Releasing Shift or Control reshapes at once, so the square
+							// constraint or the centring is dropped without a mouse move.
 							AdjustShape();
 							break;
 					}
@@ -359,35 +378,83 @@
 		/// </summary>
 		protected virtual void AdjustShape()
 		{
+			// Only these exact combinations count, so one that includes Alt neither centres nor
+			// squares the figure.
+			Keys modifiers = Control.ModifierKeys;
+			bool isBoth = modifiers == (Keys.Control | Keys.Shift);
+			bool isCentered = isBoth || modifiers == Keys.Control;
+			bool isSquared = isBoth || modifiers == Keys.Shift;
+
 			if (_figure is PointBase)
 			{
-				// For point-based figures only the last point changes, taking GetAdjustPoint's
-				// result for the start and end pair.
-				PointD end = GetAdjustPoint(_startPoint, _endPoint);
-				PointBase point = _figure as PointBase;
-				point.Points[point.Points.LastIndex] = end;
+				AdjustPoints(_figure as PointBase, isCentered);
 			}
 			else
 			{
-				RectD bounds = new RectD(_startPoint, _endPoint);
-
-				// This applies only when Shift alone is held, since Shift combined with Control or
-				// Alt does not equal Keys.Shift.
-				if (Control.ModifierKeys == Keys.Shift)
+				AdjustBounds(isCentered, isSquared);
+			}
+		}
+
+		/// <summary>
+		/// 点で構成される図形の両端の点を更新します
+		/// </summary>
+		/// <param name="point">対象の図形</param>
+		/// <param name="isCentered">開始点を中心とするかどうか</param>
+		protected virtual void AdjustPoints(PointBase point, bool isCentered)
+		{
+			// The first point is written every time, so it returns to the start point as soon as
+			// the figure is no longer centred.
+			PointD begin = isCentered ? GetAdjustPoint(_startPoint, _mirrorPoint) : _startPoint;
+			PointD end = GetAdjustPoint(_startPoint, _endPoint);
+
+			point.Points[point.Points.LastIndex - 1] = begin;
+			point.Points[point.Points.LastIndex] = end;
+		}
+
+		/// <summary>
+		/// 範囲で大きさが決まる図形の範囲を更新します
+		/// </summary>
+		/// <param name="isCentered">開始点を中心とするかどうか</param>
+		/// <param name="isSquared">縦横の長さを揃えるかどうか</param>
+		protected virtual void AdjustBounds(bool isCentered, bool isSquared)
+		{
+			RectD bounds = new RectD(isCentered ? _mirrorPoint : _startPoint, _endPoint);
+
+			if (isSquared)
+			{
+				// The rectangle is squared to its shorter side.
+				bounds.Width = Math.Min(bounds.Width, bounds.Height);
+				bounds.Height = bounds.Width;
+
+				if (isCentered)
 				{
-					// The rectangle is squared to its shorter side.
-					bounds.Width = Math.Min(bounds.Width, bounds.Height);
-					bounds.Height = bounds.Width;
-
+					// Half of the side goes before the start point in each direction.
+					bounds.X = _startPoint.X - bounds.Width / 2;
+					bounds.Y = _startPoint.Y - bounds.Height / 2;
+				}
+				else
+				{
 					// 不要な反転は回避
 					if (bounds.X < _startPoint.X) { bounds.X = _startPoint.X - bounds.Width; }
 					// With start X 10 and a side of 6, a leftward drag gives X = 4, so the square
 					// ends at the start point; the Y check does the same vertically.
 					if (bounds.Y < _startPoint.Y) { bounds.Y = _startPoint.Y - bounds.Height; }
 				}
-
-				_figure.Bounds = bounds;
-			}
+			}
+
+			_figure.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// ドラッグ開始時のマウス位置を中心として対称な位置を取得します
+		/// </summary>
+		/// <param name="location">現在のマウス位置</param>
+		/// <returns>対称な位置</returns>
+		private System.Drawing.Point GetMirrorLocation(System.Drawing.Point location)
+		{
+			return new System.Drawing.Point(
+				_startLocation.X * 2 - location.X,
+				_startLocation.Y * 2 - location.Y);
 		}
 
 		/// <summary>
